A BeforeResizeControl handler can either take Resizer's computed geometry or set Ignore. Ignore cancels the whole apply step for that control, font included. There is no simple way to keep a control's present position and size while still letting its font scale. Handlers that want to compare old and new values, or keep the old ones, must reach into CurrentControl and copy four numbers by hand. The event data should report the control's present geometry and font size, offer the new geometry as one rectangle, and let a handler keep the present bounds in a single call.

BeforeResizeControlEventArgs is a plain holder today. It has CurrentControl, five doubles (NewLeft, NewTop, NewWidth, NewHeight, NewFontSize) and the Ignore flag. The header comment says Resizer fills in one control's computed geometry and font size, passes the object by ref, and then reads the values and Ignore back. So while a handler runs, the control has not been touched yet. It still holds the geometry and font it had before this resize pass.

The args never say that, and they do nothing with it. A handler has two clear choices. It can leave the New* values alone or change them one by one, or it can set Ignore. The comment on PIgnore says that setting it true skips the whole apply step for that control, font included. That is too coarse for a common case: a control that should stay exactly where and as big as it is, while its text still grows with the form. Today a handler must write e.NewLeft = e.CurrentControl.Left and the same for the other three. It also has to remember that CurrentControl could be null. Nothing in the class tells it that the control still holds the old values at that moment.

Take a concrete case. A control sits at Bounds (10, 20, 100, 40), with XScale 1.5 and YScale 2. Assuming Resizer simply scales from the stored geometry, the handler gets NewLeft 15, NewTop 40, NewWidth 150 and NewHeight 80, plus whatever font size Resizer computed. With Ignore set, the control stays at (10, 20, 100, 40) and keeps its old font. After this change, a handler calls KeepCurrentBounds(). That sets the four new values to 10, 20, 100 and 40 and leaves NewFontSize as computed, so the control keeps its bounds and only the font changes. If the handler also wants the font frozen, it can already set NewFontSize to 0, since the existing comment says a size of zero or less is never applied. So the font side needs no new member.

I want read-only views of the present state: CurrentLeft, CurrentTop, CurrentWidth, CurrentHeight, CurrentFontSize and CurrentBounds. Each reads straight from PCurrentControl, so none needs a backing field. Resizer does not have to fill in anything new, which matters because I am touching only this class. Resizer's construction of the args stays as it is: a parameterless constructor, then CurrentControl, the New* values and Ignore are assigned. Every existing member keeps its name, type and behaviour.

I could instead add stored Old* fields that Resizer would set. That would need Resizer to change, and it would duplicate state the control already carries. Reading from the control is also always correct at handler time, because, per the header comment, the apply step comes only after the handlers return.

Null needs a decision. CurrentControl has a public setter, and the parameterless constructor leaves it null, so an args object built outside Resizer can reach a handler without a control. The numeric Current* properties return 0 in that case. CurrentBounds returns Rectangle.Empty. KeepCurrentBounds does nothing at all. Writing zeros into NewWidth and NewHeight would collapse a control if the values were ever applied, which is far worse than leaving Resizer's numbers in place. CurrentFontSize returns PCurrentControl.Font.Size widened to double. A control always has a Font, falling back to its parent's or the default, so only the control itself needs the null check.

NewBounds is the second half of the feature. It is a Rectangle get/set over the four new values. Handlers that work in Rectangle terms, such as inflating, offsetting or comparing against CurrentBounds, can then do so without four separate assignments. The getter casts each double to int. The field comment says the values are cast to int only when applied, so the rectangle shows the handler what the apply step will use. Resizer stores Math.Round results, so for untouched values the cast loses nothing. A fractional value set by a handler, say 15.7, is truncated to 15 in NewBounds, which is the same truncation the apply step makes. The setter replaces all four doubles from the rectangle's Left, Top, Width and Height.

One rule from the NewLeft comment carries over. A value changed by a handler is applied only on the axes the entry resizes; on other axes it is computed and then ignored. NewBounds and KeepCurrentBounds write the same four fields, so they obey the same rule automatically. If an entry resizes only horizontally, KeepCurrentBounds still writes the current top and height, but those are ignored exactly as before. I will say so in the NewLeft comment and in the NewBounds summary, so nobody expects KeepCurrentBounds to force an axis the entry leaves alone.

Several comments have to change so none becomes misleading. The header now explains that the control still holds its old geometry and font while the handler runs, and that the Current* properties report it. The PIgnore summary points to KeepCurrentBounds as the way to hold the geometry but still scale the font. Ignore itself keeps its meaning: still false by default from Resizer, still skipping the whole apply step.

AfterResizeEventArgs stays as it is. It reports scales once per pass, and nothing in this feature concerns it.

Tests should pin down several things. With a control at (10, 20, 100, 40), CurrentBounds equals that rectangle and each Current* value matches. After assigning NewLeft 15, NewTop 40, NewWidth 150 and NewHeight 80, NewBounds reads back as (15, 40, 150, 80). Setting NewBounds to (1, 2, 3, 4) makes NewLeft through NewHeight 1, 2, 3 and 4. Setting NewLeft to 15.7 gives NewBounds.X of 15. KeepCurrentBounds copies the control's bounds and leaves NewFontSize and Ignore unchanged.

With CurrentControl null, the tests should show the Current* values at 0, CurrentBounds at Rectangle.Empty, and KeepCurrentBounds leaving previously set new values untouched. A Resizer-level check would confirm that a handler calling KeepCurrentBounds leaves a control's Bounds unchanged after a resize while its Font.Size changes. That depends on the entry resizing both axes and the font, which I still have to check against Resizer's entry setup.

Everything new relies only on System.Drawing.Rectangle and Control members the file's namespace imports already cover (System.Drawing and System.Windows.Forms), so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Event data for Resizer's two events. Resizer fills BeforeResizeControlEventArgs with one
  * control's computed geometry and font size, passes it by ref to handlers, then reads the values
- * and Ignore back. This lets a handler change or cancel that control's resize.
+ * and Ignore back. This lets a handler change or cancel that control's resize. While the
+ * handler runs the control still holds its old geometry and font, which the Current*
+ * properties report, so a handler can compare old and new values or keep the old geometry.
  * AfterResizeEventArgs reports the scales once per resize pass, after every entry has been
  * processed.
  */
@@ -36,7 +38,8 @@
 		private double PNewFontSize = 0;
 		/// <summary>
 		/// Resizer sets this to false before raising the event. A handler setting it true skips the
-		/// whole apply step for that control, font included.
+		/// whole apply step for that control, font included. To hold the geometry but still scale
+		/// the font, call KeepCurrentBounds instead.
 		/// </summary>
 		private bool PIgnore = false;
 
@@ -55,6 +58,60 @@
 			set
 			{
 				PCurrentControl = value;
+			}
+		}
+
+		//-------------------------------
+		// Current Size (before re-size)
+		//-------------------------------
+		/// <summary>
+		/// Read straight from CurrentControl, which still holds its old values while the handler
+		/// runs, because Resizer applies the new values only afterwards. Each returns 0 when
+		/// CurrentControl is null.
+		/// </summary>
+		public double CurrentLeft //Left coordinate before re-size
+		{
+			get
+			{
+				return (PCurrentControl == null) ? 0 : PCurrentControl.Left;
+			}
+		}
+		public double CurrentTop //top coordinate before re-size
+		{
+			get
+			{
+				return (PCurrentControl == null) ? 0 : PCurrentControl.Top;
+			}
+		}
+		public double CurrentWidth //Width before re-size
+		{
+			get
+			{
+				return (PCurrentControl == null) ? 0 : PCurrentControl.Width;
+			}
+		}
+		public double CurrentHeight //Height before re-size
+		{
+			get
+			{
+				return (PCurrentControl == null) ? 0 : PCurrentControl.Height;
+			}
+		}
+		public double CurrentFontSize //Font size before re-size
+		{
+			get
+			{
+				return (PCurrentControl == null) ? 0 : (double)PCurrentControl.Font.Size;
+			}
+		}
+		/// <summary>
+		/// The control's bounds before re-size, or Rectangle.Empty when CurrentControl is null.
+		/// </summary>
+		public Rectangle CurrentBounds
+		{
+			get
+			{
+				return (PCurrentControl == null) ? Rectangle.Empty : PCurrentControl.Bounds;
 			}
 		}
 
@@ -65,6 +122,7 @@
 		{
 			// A value changed by a handler is applied only on axes the entry resizes. For an axis
 			// that is not resized, the value is computed and passed but then ignored.
+			// NewBounds and KeepCurrentBounds write these same values and follow the same rule.
 			get
 			{
 				return PNewLeft;
@@ -123,6 +181,26 @@
 			}
 		}
 
+		/// <summary>
+		/// NewLeft, NewTop, NewWidth and NewHeight as one Rectangle. Reading casts each value to
+		/// int as the apply step does; setting replaces all four. As with the single values, only
+		/// the axes the entry resizes are applied.
+		/// </summary>
+		public Rectangle NewBounds //Bounds of re-sized control
+		{
+			get
+			{
+				return new Rectangle((int)PNewLeft, (int)PNewTop, (int)PNewWidth, (int)PNewHeight);
+			}
+			set
+			{
+				PNewLeft = value.Left;
+				PNewTop = value.Top;
+				PNewWidth = value.Width;
+				PNewHeight = value.Height;
+			}
+		}
+
 		//--- Ignore ---
 		public bool Ignore
 		{
@@ -134,6 +212,24 @@
 			{
 				PIgnore = value;
 			}
+		}
+
+		//--- Keep Current ---
+		/// <summary>
+		/// Copies the control's present position and size into the new values, so the control
+		/// keeps its geometry while its font is still scaled. Unlike Ignore, NewFontSize is left
+		/// as Resizer computed it. Does nothing when CurrentControl is null.
+		/// </summary>
+		public void KeepCurrentBounds()
+		{
+			if (PCurrentControl == null)
+			{
+				return;
+			}
+			PNewLeft = PCurrentControl.Left;
+			PNewTop = PCurrentControl.Top;
+			PNewWidth = PCurrentControl.Width;
+			PNewHeight = PCurrentControl.Height;
 		}
 	}
 	//---[END] BeforeResizeControlEventArgs ---
